When a player mounts a crestfowl, the body jumps to the saddle and snaps to the bird's heading in a single frame. For the rider this is an abrupt cut in view, and other players see a teleport. The rider should move and turn smoothly into the saddle over about a quarter of a second, even on a moving bird. A rider seated from far away should still be placed at once.

LateUpdate writes the final placement from the first frame on. It sets the root to the bird's yaw, measures hipsOffset, and puts the root at seat.position minus that offset. Nothing remembers where the rider stood, so the whole distance is covered in one step. Seat sets _poseWeight to zero, which suggests the sitting pose is meant to blend in, but the root it belongs to has no such blend. The placement needs a blend of its own.

I could scale the placement by _poseWeight, but the hand reach sits behind a check on _pose.Live, so the class clearly allows for a pose that is not running. If the weight then never rises, the rider would hang beside the bird for good. A separate value that Seat sets to 1 and LateUpdate always runs down to 0 avoids that. I also don't want to store a world position as the start, because a walking bird would leave it behind. Keeping the gap from the seat in the bird's heading, plus the yaw difference, lets the starting point travel and turn with the bird.

Take a bird at yaw 0 with its seat at (0, 5, 0), hips 1.1 m above the root, and a rider standing at (2, 3, 0) facing yaw 90. Today the first LateUpdate puts the root at (0, 3.9, 0) with yaw 0. With the slide, a first frame of 1/60 s leaves it at roughly (1.97, 3.01, 0) and still close to yaw 90. When half the time is left, the root is at (1, 3.45, 0) with yaw 45. After 0.25 s it reaches (0, 3.9, 0) and yaw 0, and from then on the result is the same as the present formula gives.

The gap is noted in the first LateUpdate, before the root is written, so the slide begins exactly where the body is. DeltaAngle makes the turn take the short way round. If the rider is more than 4 m from the seat, for instance because the seat is assigned while their position is far off, a slide would drag the body across the map, so the value drops to zero and the placement is immediate, as now. A single frame of 0.25 s or longer also finishes the slide at once. The opening comment says the root is pinned under the seat every LateUpdate, so it has to mention the slide.

A test should pin down the position and yaw in the first frame, at the halfway point and after 0.25 s, with the bird both still and moving. It should also check that a rider 10 m away lands in the saddle in the first frame, and that the slide finishes when the pose is not live. The hands may briefly fall short of the grips while the body is still travelling. That is probably hidden by the low pose weight, but it is worth checking by eye in the game.

@@ -1,6 +1,7 @@
 /*
  * Keeps a player seated on a crestfowl mount. Each instance holds at most one rider and pins that
- * rider's root under the bird's seat anchor every LateUpdate. It poses the body and hands through
+ * rider's root under the bird's seat anchor every LateUpdate, after a brief slide into the saddle
+ * from where the rider stood. It poses the body and hands through
  * the pose and reach helpers. For the local player it also takes over input, look limits and
  * camera offsets. A static list of occupied seats lets callers find a player's seat and keeps a
  * player on one bird at a time. Seat sets all of this up and enables the component; Release undoes
@@ -53,6 +54,22 @@
         const float OrphanGraceSeconds = 1f;
         // Interval between logged worst-case reach accounts.
         const float ReachLogSeconds = 1f;
+        // How long the rider takes to slide from where they stood into the saddle.
+        const float MountSlideSeconds = 0.25f;
+        // A rider farther than this from the seat, in metres, is placed at once.
+        const float MountSlideMaxDistance = 4f;
+
+        /// <summary>
+        /// Share of the mounting slide still to go: Seat sets it to 1 and LateUpdate runs it down
+        /// to 0, where the rider is fully in the saddle.
+        /// </summary>
+        float _mountSlide;
+        /// <summary>
+        /// Where the rider stood when the slide began: the offset from the seat in the bird's
+        /// heading, and the yaw in degrees relative to the bird.
+        /// </summary>
+        Vector3 _mountOffset;
+        float _mountYaw;
 
         /// <summary>
         /// _reach is only started when _pose.Begin succeeds, and both are stopped in Release.
@@ -170,6 +187,7 @@
             _head = body != null ? body.Find(HeadPath) : null;
             _poseWeight = 0f; _poseLean = 0f;
             _worstMiss = 0f; _nextReachLogAt = 0f;
+            _mountSlide = 1f;
             if (_pose.Begin(rider))
                 _reach.Begin(rider);
             // The held item is hidden but not dropped. Release shows it again only if the rider
@@ -256,12 +274,25 @@
             Transform root = rider.transform;
             // Only the bird's yaw is copied, so the rider stays upright when the bird pitches or
             // rolls.
-            root.rotation = Quaternion.Euler(0f, bird.transform.eulerAngles.y, 0f);
+            float birdYaw = bird.transform.eulerAngles.y;
+            Quaternion heading = Quaternion.Euler(0f, birdYaw, 0f);
+            if (_mountSlide >= 1f)
+            {
+                // Noted relative to the bird, so the starting point travels with a moving bird.
+                Vector3 gap = root.position - seat.position;
+                _mountOffset = Quaternion.Inverse(heading) * gap;
+                _mountYaw = Mathf.DeltaAngle(birdYaw, root.eulerAngles.y);
+                if (gap.magnitude > MountSlideMaxDistance) _mountSlide = 0f;
+            }
+            _mountSlide = Mathf.MoveTowards(_mountSlide, 0f, Time.deltaTime / MountSlideSeconds);
+            float away = Mathf.SmoothStep(0f, 1f, _mountSlide);
+            root.rotation = Quaternion.Euler(0f, birdYaw + _mountYaw * away, 0f);
             Vector3 hipsOffset = _hips != null
                 ? _hips.position - root.position : Vector3.up * FallbackHipsHeight;
-            // Places the root so the hips land on the seat. With hips 1.1 m above the root and the
-            // seat at y = 5, the root ends at y = 3.9.
-            root.position = seat.position - hipsOffset;
+            // Once the slide is over, the root is placed so the hips land on the seat. With hips
+            // 1.1 m above the root and the seat at y = 5, the root ends at y = 3.9.
+            root.position = Vector3.Lerp(seat.position - hipsOffset,
+                seat.position + heading * _mountOffset, away);
             if (_local)
             {
                 ApplyCameraBounce(rider, Time.deltaTime);
